Every tip that is raised opens its own pop-up over the main form, however many are already there. During a large batch, one rule can cover the window with identical pop-ups. Keep at most three open by default, adjustable through `MaxOpenPopups` on the tip manager, which rejects values below one. Further tips should wait and appear in order as earlier ones close, with the title set when they were raised. A tip already open or waiting should not be repeated. The output pane should still receive every message. Waiting tips should be dropped when the main form or application closes.

`ShowTip` builds a `PopupForm` over the main form on every call, sets its title and fade interval, writes the message to the output pane if that is enabled, and shows the pop-up. Nothing in it looks at how many pop-ups are already on screen. `displayedForms` does hold the open ones, but only so that they stay referenced until they close.

For a single item added by hand that is tolerable. This is a batch processor, though, and `ShowTips` raises tips per item, so the number of pop-ups grows with the items multiplied by the rules that match. A rule that matches a common condition says the same thing each time, and the user ends up with a stack of identical windows over the form they are working in.

Take a batch of 40 items where one rule matches each of them and returns the same text, and suppose the items go through faster than the pop-ups close. Under the present lines that is 40 calls to `ShowTip`, 40 `PopupForm` instances and 40 entries in `displayedForms`. What I want is one pop-up and 40 warnings in the output pane, because the pane is a record and the pop-up is only a nudge.

The second case is several different messages at once. With five distinct texts A to E, the present lines open five windows. With a limit of three, A, B and C open, while D and E wait. When any of the first three closes, D opens, and the next close brings up E. Nothing is lost, and the order in which the tips were raised is kept.

A limit alone could be met by discarding whatever exceeds it, which is simpler. I reject that because the tip that gets lost may be the only one that matters, and someone who has switched off `ShowInOutputPane` would never learn of it. Closing the oldest pop-up to make room is no better, since it can vanish while it is being read. A first-in, first-out queue avoids both.

A queue without a check for repeats would make the first example worse in its own way: 40 identical tips would be shown a few at a time for as long as it takes to get through them. So a tip that is already open or already waiting is not queued again. Once it has closed it may appear again, because by then the condition has come up afresh. I do not want to suppress a message for the whole session, since that would be a much stronger decision than the problem calls for.

The identity of a tip needs some thought. `PopupTitle` has a public setter, and today the title is read inside `ShowTip`, so code that sets a title and then raises a tip gets that title. If a waiting tip read the property only when its window opened, it could carry a title meant for a later one. I therefore capture title and message together when the tip is raised. A `KeyValuePair<string, string>` is enough for that: it compares by both strings, copes with null, and lets `Contains` on the queue and `ContainsValue` on the open pop-ups do the whole check for repeats. Two tips with the same text under different titles count as different.

For that check the open pop-ups have to remember what they show, so `displayedForms` becomes a dictionary from the form to its tip. The field is private, and removing an entry by form reads the same as before. Its `Count` is also exactly the number to hold against the limit, so no separate counter can drift away from it.

The order of the last steps in `ShowTip` now matters. At present the `FormClosed` handler is attached, and the form recorded, only after `ShowPopup` returns. If a pop-up closed during that call, the handler would miss it and the entry would stay in the list. Today that costs one stale reference. With a limit it would occupy a slot for good, and three of those would silence the pop-ups altogether. Attaching the handler and recording the form before showing it removes that risk, and if a close does arrive during the call, the nested pass over the queue finds consistent state.

Closing is where the queue moves on, and it has one trap. The pop-up is constructed with the main form, which probably becomes its owner, so closing the main form closes the pop-ups too. If each of those closes opened the next waiting tip, the program would be putting up new windows while shutting down. `FormClosedEventArgs` carries a `CloseReason`. An ordinary close, whether by the user or through `Close()`, reports `UserClosing`, and I treat `None` the same way. Any other reason, such as the owner closing, application exit or Windows shutting down, empties the queue instead.

This relies on `PopupForm` really closing when it has faded, and not merely hiding itself. The existing handler already depends on `FormClosed` to release its references, so that is probably the case, but it is worth confirming by hand, because a pop-up that only hides would keep its slot. The handler and `ShowTip` also touch the same collections without a lock, which is fine as long as tips are raised on the interface thread. Opening forms from `ShowTip` probably assumes that already.

Three is a judgement: enough for one item that trips a few rules to show them together, and few enough to leave the main form usable. Since others may disagree, the limit is a property. `BPManager` creates the manager with the parameterless constructor and exposes it as `TipManager`, so a property with a default fits and that construction keeps compiling. Zero or a negative number would leave tips waiting for ever, so the setter throws `ArgumentOutOfRangeException` below one. Raising the limit opens waiting tips straight away, while lowering it closes nothing and simply holds further tips back until enough windows have gone.

The write to the output pane stays ahead of the check for repeats, so every call still records its message there whether or not a window opens. `ShowTip` keeps its signature and stays virtual, so an override that displays tips in its own way is not affected. The comment in `ShowTips` that promises a pop-up for each matching tip stops being true and needs rewording, as does the summary of the close handler.

Tests should pin down the following: the same message raised repeatedly while its pop-up is open gives one window and one output message per call; five distinct messages give three windows, and the fourth appears after one close; a title changed while a tip waits does not alter that tip; raising the limit from three to five with two waiting opens both; a value of zero throws; and closing the main form with tips waiting opens nothing. The message should also be shown again once its earlier pop-up has closed, since that is the line between collapsing repeats and muting a rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obnevio.UI;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
         /// </summary>
         public string PopupTitle
         {
-            // Text shown as the title of every tip pop-up created by ShowTip.
+            // Text shown as the title of every tip pop-up raised by ShowTip. A tip that has
+            // to wait keeps the title that was set when it was raised.
             get
             {
                 return popupTitle;
@@ -40,6 +42,26 @@
             set
             {
                 showOutput = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of tip pop-ups that are open at the same time. Must be at least one.
+        /// </summary>
+        public int MaxOpenPopups
+        {
+            get
+            {
+                return maxOpenPopups;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // A higher limit opens waiting tips at once; a lower one closes no open pop-up.
+                maxOpenPopups = value;
+                ShowWaitingTips();
             }
         }
         #endregion
@@ -73,25 +95,23 @@
         }
 
         /// <summary>
-        /// Shows the tip message.
+        /// Shows the tip message, or keeps it waiting while MaxOpenPopups pop-ups are open.
+        /// A tip that is already open or waiting is not shown a second time.
         /// </summary>
         public virtual void ShowTip(string message)
         {
-            // Each call opens a new pop-up over the main form; earlier pop-ups stay open.
-            PopupForm popup = new PopupForm(BPManager.Instance.MainForm);
-            popup.Title = PopupTitle;
-            popup.FadeInterval = 400;
-
+            // Every call is recorded in the output pane, even if no pop-up opens for it.
             // add the message to process result as a warning message
             if (ShowInOutputPane && BPManager.Instance.OutputMessageViewer != null)
                 BPManager.Instance.OutputMessageViewer.AddMessage(new OutputMessage(message, OutputMessageType.Warning));
 
-            // Show the popup.
-            popup.ShowPopup(message);
-            // The close handler is attached after the pop-up is shown; the form list keeps a
-            // reference to each pop-up until it closes.
-            popup.FormClosed += new FormClosedEventHandler(HandleFormClosed);
-            displayedForms.Add(popup);
+            // The pair holds the title and the message; tips are the same if both are equal.
+            KeyValuePair<string, string> tip = new KeyValuePair<string, string>(PopupTitle, message);
+            if (displayedForms.ContainsValue(tip) || waitingTips.Contains(tip))
+                return;
+
+            waitingTips.Enqueue(tip);
+            ShowWaitingTips();
         }
 
         /// <summary>
@@ -113,7 +133,7 @@
         /// </remarks>
         public virtual void ShowTips(ISessionItem parent, ISessionItem item, int index, bool moved)
         {
-            // Each tip that matches shows its own pop-up, so one item can raise several tips.
+            // Each tip that matches is passed to ShowTip, so one item can raise several tips.
             foreach (ITipRule tip in tips)
             {
                 // check if the rule needs to be bypassed for move operation
@@ -131,7 +151,36 @@
 
         #region Private Methods
         /// <summary>
-        /// Drops the closed pop-up from the list so it is no longer referenced.
+        /// Opens waiting tips, oldest first, until the limit of open pop-ups is reached.
+        /// </summary>
+        private void ShowWaitingTips()
+        {
+            while (waitingTips.Count > 0 && displayedForms.Count < maxOpenPopups)
+            {
+                OpenPopup(waitingTips.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Opens a pop-up over the main form for the given title and message.
+        /// </summary>
+        private void OpenPopup(KeyValuePair<string, string> tip)
+        {
+            PopupForm popup = new PopupForm(BPManager.Instance.MainForm);
+            popup.Title = tip.Key;
+            popup.FadeInterval = 400;
+
+            // Register the pop-up before it is shown, so that a close during ShowPopup
+            // still frees its place.
+            popup.FormClosed += new FormClosedEventHandler(HandleFormClosed);
+            displayedForms.Add(popup, tip);
+
+            // Show the popup.
+            popup.ShowPopup(tip.Value);
+        }
+
+        /// <summary>
+        /// Drops the closed pop-up and lets the next waiting tip take its place.
         /// </summary>
         private void HandleFormClosed(object sender, FormClosedEventArgs e)
         {
@@ -140,14 +189,24 @@
             {
                 displayedForms.Remove(form);
             }
+
+            // Open no new pop-ups while the main form or the application is closing.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                ShowWaitingTips();
+            else
+                waitingTips.Clear();
         }
         #endregion
 
         #region Private members
         private string popupTitle = Resources.BPTipTitle;
         private bool showOutput = true;
+        private int maxOpenPopups = 3;
         private List<ITipRule> tips = new List<ITipRule>();
-        private List<Form> displayedForms = new List<Form>();
+        // Open pop-ups with the title and message each one shows.
+        private Dictionary<Form, KeyValuePair<string, string>> displayedForms = new Dictionary<Form, KeyValuePair<string, string>>();
+        // Title and message of the tips that wait for an open pop-up to close.
+        private Queue<KeyValuePair<string, string>> waitingTips = new Queue<KeyValuePair<string, string>>();
         #endregion
 
     }
